EventDeserialiser only works when the XML declaration names no encoding or names UTF-8. A report carrying encoding="utf-16", as XML written through a StringWriter does, is rejected. One declaring iso-8859-1 gets non-ASCII text garbled. The string is already text, so any declared encoding should be ignored.

EventDeserialiser takes a .NET string, turns it into bytes with Encoding.UTF8.GetBytes and hands a MemoryStream to XmlSerializer.Deserialize. When the reader gets bytes, it picks the encoding from a byte order mark if there is one, and otherwise from the encoding named in the XML declaration. The comment there assumes the declaration names no encoding. For an arbitrary caller string that assumption does not hold, and the code forces UTF-8 bytes anyway.

Take `<?xml version="1.0" encoding="utf-16"?><MirobexInfo Ver="2.0"><MirobexEvents/></MirobexInfo>`, which is what XmlSerializer writes through a StringWriter. Today the UTF-8 bytes carry no BOM, the declaration asks for utf-16, and the reader cannot switch. Deserialize then throws InvalidOperationException and Ev is never set. A declaration of iso-8859-1 around an EvText of "é" does not fail. The two UTF-8 bytes are decoded as Latin-1, so EvText comes back as "Ã©". Under the new code the first input gives Ver "2.0" and an empty Ev array. The second gives "é" unchanged.

The cleanest cause to remove is the round trip through bytes. A StringReader hands the serializer characters, and the reader ignores the declared encoding on a TextReader. I could inspect the declaration and pick a matching Encoding for GetBytes. That means parsing XML by hand, and it only moves the mismatch around. Stripping the declaration is equally fragile. Test repeats the same steps on its built-in report, and the header comment says it does. So I switch Test to the same reader, which keeps its output identical: "Version=1.0" and two "ZallenorEvent:" lines.

A few comments need mending. The header comment and the EventDeserialiser summary mention the UTF-8 memory stream and GetBytes. A null EvXml still throws ArgumentNullException, now from the StringReader constructor. Malformed input or a wrong root still throws InvalidOperationException. System.IO already covers StringReader and TextReader. The System.Text using stays, since removing it gains nothing. A test should feed the utf-16 declaration above and check Ver and an empty array. It should also check that an iso-8859-1 declaration keeps a non-ASCII EvText intact.

@@ -1,6 +1,6 @@
 /*
  * Turns an XML event report into an array of Event objects with XmlSerializer. EventDeserialiser
- * encodes the string as UTF-8 in a memory stream, reads it as a ZallenorInfo root, logs the Ver
+ * reads the string as text through a StringReader, parses it as a ZallenorInfo root, logs the Ver
  * attribute and hands back the Events array through its out parameter. Test runs the same steps on
  * a built-in two-event report and prints each entry. The nested types carry the element mapping:
  * ZallenorInfo is the root and the list, Event holds one field per child element, and
@@ -19,17 +19,18 @@
         /// <summary>
         /// The input must be well-formed and rooted at MirobexInfo, or Deserialize throws
         /// InvalidOperationException and Ev is never assigned; a null EvXml fails earlier in
-        /// GetBytes with ArgumentNullException.
+        /// the StringReader constructor with ArgumentNullException.
         /// </summary>
         public void EventDeserialiser(string EvXml, out Event[] Ev)
         {
 
-            // The string is turned into UTF-8 bytes because XmlSerializer reads a stream here; the
-            // XML declaration names no encoding, so the reader takes the bytes as UTF-8.
-            Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(EvXml));
+            // The string is already decoded text, so it is read as characters. Any encoding named
+            // in the XML declaration (such as utf-16 from a StringWriter) is then ignored instead
+            // of clashing with a byte encoding chosen here.
+            TextReader reader = new StringReader(EvXml);
             // A new serializer is built for every call.
             XmlSerializer szer = new XmlSerializer(typeof(ZallenorInfo));
-            var data = (ZallenorInfo)szer.Deserialize(stream);
+            var data = (ZallenorInfo)szer.Deserialize(reader);
             Console.WriteLine("Receive Version={0}", data.Ver);
             // Null when the MirobexEvents element is absent; empty when it has no children.
             Ev = data.Events;
@@ -58,9 +59,9 @@
                     </MirobexEvents>
                 </MirobexInfo>";
 
-            Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(XML));
+            TextReader reader = new StringReader(XML);
             XmlSerializer szer = new XmlSerializer(typeof(ZallenorInfo));
-            var data = (ZallenorInfo)szer.Deserialize(stream);
+            var data = (ZallenorInfo)szer.Deserialize(reader);
             Console.WriteLine("Version={0}", data.Ver);
             // The built-in report holds two MirobexEvent items, so the loop prints two lines after
             // the version.
